Bracket highlighting walks the current script context token by token, and in a large script with a distant or missing partner that walk can cover a great many tokens. Most of them are not brackets, yet each one goes through the same work as a bracket: its type is read more than once and it is tested for recording. A backward scan also fetches the context's bounds again for every token. Make the scan cheaper per token, so that highlighting stays responsive in long scripts. The highlighted spans, their order and the scan limits must stay exactly as they are.

GetBracketSpans runs when the token handed to it is an opening or closing round bracket, so it probably runs often as the caret moves through code full of parentheses. The cost is in the while loop. When the partner is near, only a few tokens are visited. When it is far away or missing, a forward scan continues to the end of the context and a backward scan continues to its start, so the per-token cost matters most there.

Today a token that is not a bracket has its Type read twice, once for each comparison. It then goes through the recording condition, which looks at result.Count and counter, although neither has changed since the previous token. In a backward scan, each token also evaluates context.TextSpan.Start again. The Type and TextSpan reads are member accesses on objects supplied by the language service. I have not checked what they cost, but repeating them for every identifier and comma in a script gains nothing.

The recording condition can be limited to brackets because of how the counter works. Only a bracket changes counter, and the condition is tested straight after that change. If counter reaches 1 with an empty result, the span is recorded at once and result.Count becomes 1. If counter then returns to 0, the second span is recorded at once and the scan ends. So no state left behind by a bracket satisfies the condition when the next ordinary token arrives. I put the counting and the recording inside one bracket check and read Type once into tokenType.

The context-start check must stay outside that block. The token that intersects the start of the context can be a plain identifier, and a backward scan has to stop there too. A simple continue for non-bracket tokens would let the scan run into whatever precedes the context and perhaps match a bracket there. What I can save is the repeated lookup, so I read context.TextSpan once into contextSpan and use it for both the forward end and the backward start. This assumes that the context does not move while one scan runs, which is almost certainly so within a single synchronous call, but is worth confirming.

Take "(a(b))" scanned forward from the first bracket, with six tokens. The present code takes counter through 1, 1, 2, 2, 1, 0, reads Type fourteen times including the reads made while building the two spans, and tests the recording condition six times. The new code takes counter through the same values, reads Type six times and tests the condition four times. Both return the first and last brackets, in that order.

Scanning the same text backward from the last bracket, with the context starting well before it, gives the mirrored walk. The present code evaluates the context start and GetIntersect six times, including once for the opening bracket that has just completed the pair. The new code reads the context span once and leaves the loop as soon as the second span is recorded, so GetIntersect runs five times. The loop header no longer has to check result.Count before each token, and NextToken is still not called after the pair is complete.

I considered separate forward and backward loops, which would also drop the direction test from each token. That would duplicate the depth rule and the span construction in order to save a comparison of a local bool, so I keep one loop. Stopping early on unbalanced input is not an option either, because a missing partner is only known once the range is exhausted.

Tests should pin the results rather than the cost: the nested pair in both directions, always in text order, and "(a" forward, which yields a single span. They should also cover "a)" backward with the context starting at a, where the scan stops on an ordinary token and returns one span even if an opening bracket precedes the context. A counting token source could additionally assert one Type read per token.

@@ -3,7 +3,8 @@
  * context. The bracket token numbers come from the syntax schema. An opening-bracket key scans
  * forward to the context end; any other key scans tokens backward from the position. A depth
  * counter records the bracket that first reaches depth 1 and the one that brings it back to 0,
- * giving at most two spans in text order.
+ * giving at most two spans in text order. The scan can cover a whole script, so tokens that are
+ * not brackets skip the counting and recording work.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,48 @@
 
 			// Every key other than the open bracket, the close bracket included, scans backward.
 			bool forwardDirection = keyType == OpenBracketTokenType;
-			ISqlTokenSource tokens = forwardDirection ? editorSource.GetTokenSource(position, context.TextSpan.End) : editorSource.GetReverseTokens(position);
+			// Read once: the backward scan compares every token with the context start.
+			var contextSpan = context.TextSpan;
+			ISqlTokenSource tokens = forwardDirection ? editorSource.GetTokenSource(position, contextSpan.End) : editorSource.GetReverseTokens(position);
 			int counter = 0;
 
 			List<HighlightSpan> result = new List<HighlightSpan>(2);
 			// Forward example on "(a(b))": ( gives 1 and is recorded, ( gives 2, ) gives 1, )
 			// gives 0 and is recorded, and the loop ends with two spans.
-			while (result.Count < 2 && tokens.NextToken())
+			while (tokens.NextToken())
 			{
 				ICodeToken token = tokens.CurrentToken;
-				if (token.Type == OpenBracketTokenType)
-					counter += forwardDirection ? 1 : -1;
-				else if (token.Type == CloseBracketTokenType)
-					counter += forwardDirection ? -1 : 1;
+				int tokenType = token.Type;
 
-				if ((result.Count == 0 && counter == 1 || result.Count == 1 && counter == 0))
+				// Only a bracket moves the counter, and it is tested right after the move, so no
+				// other token can satisfy the recording condition.
+				if (tokenType == OpenBracketTokenType || tokenType == CloseBracketTokenType)
 				{
-					HighlightSpan span = new HighlightSpan(token.TextSpan, HighlightIntensity.Bold, token.Type == CloseBracketTokenType ? SpanPosition.BackEdge : SpanPosition.FrontEdge, token.Type == CloseBracketTokenType ? NavigationTarget.ToBackEdge : NavigationTarget.ToFrontEdge);
+					if (tokenType == OpenBracketTokenType)
+						counter += forwardDirection ? 1 : -1;
+					else
+						counter += forwardDirection ? -1 : 1;
 
-					// A backward scan meets the pair right to left, so inserting at 0 keeps the
-					// list in text order.
-					if (forwardDirection)
-						result.Add(span);
-					else
-						result.Insert(0, span);
+					if (result.Count == 0 && counter == 1 || result.Count == 1 && counter == 0)
+					{
+						bool isClose = tokenType == CloseBracketTokenType;
+						HighlightSpan span = new HighlightSpan(token.TextSpan, HighlightIntensity.Bold, isClose ? SpanPosition.BackEdge : SpanPosition.FrontEdge, isClose ? NavigationTarget.ToBackEdge : NavigationTarget.ToFrontEdge);
+
+						// A backward scan meets the pair right to left, so inserting at 0 keeps the
+						// list in text order.
+						if (forwardDirection)
+							result.Add(span);
+						else
+							result.Insert(0, span);
+
+						if (result.Count == 2)
+							break;
+					}
 				}
 
 				// The reverse token source is given no end bound, so a backward scan stops after
 				// the token that intersects the context start.
-				if (!forwardDirection && token.TextSpan.GetIntersect(context.TextSpan.Start) > 0)
+				if (!forwardDirection && token.TextSpan.GetIntersect(contextSpan.Start) > 0)
 					break;
 			}
 			// Holds fewer than two spans when no match closes within the scanned range.
